The histogram always lays its bins out in ascending order, from the first group on the left to the last on the right. There is no way to show them the other way round. That is awkward for data where the high end matters most, such as most recent periods or largest values, and it forces users to reorder their groups to get it.

Please add a user-editable histogram setting, shown alongside Bin Size, Cumulative and Frequency, that mirrors the column order. Bars, selection highlights and click or box selection must all follow the mirrored order. With the setting off, everything must stay exactly as it is now.

Every place that turns a grouped point into a horizontal position goes through GetHistogramIndex. The header comment states this for drawing, the selection overlay and hit testing, and it is why bars, highlights and clicks agree on columns. That single choke point is the right place to introduce a different column order. If I mirror the column there, all five callers (the main buffer fill, the selection buffer fill and the three loops in SelectWithin2D) pick it up together. None of them needs to know about the setting, and they cannot drift apart.

Today GetHistogramIndex returns one of three things. A numeric description that lands inside a bin gives the bin's index plus one, so groups occupy columns 1 to _groups.Length. A numeric miss gives the binary-search insertion point, which is 0 for a value below every group. A matched string gives j + 1. Anything else, including the no-groups and NaN bin size cases and any exception, gives Key + 1. The callers then compute x as the column times _fSpacing times _scaleX plus _offsetX. So ascending order is not a drawing choice made anywhere else. It is baked into these column numbers.

I want the existing method to keep doing exactly what it does now, so its many carefully explained cases and comments stay true. I will rename it to GetHistogramColumn, describe it as the natural ascending column, and put a thin GetHistogramIndex in front of it. The wrapper calls the raw method. If reversal is off, it returns that value untouched, so every current result is identical. If reversal is on, it returns span + 1 − column.

The span has to match the range the raw method actually uses. When binning applies, meaning groups exist and the bin size is not NaN, group columns run from 1 to _groups.Length, so the span is _groups.Length. When binning does not apply, every point falls back to Key + 1. Keys probably run from 0 to Count − 1, so the columns run from 1 to Count, and the span is Count. The wrapper uses exactly the same test as the raw method, _groups.Length > 0 && !Double.IsNaN(binSize), so the two cannot disagree about which regime is in force.

Take groups [0, 10, 20] with bin size 10. A description of "20" currently becomes 25, matches group 20 at index 2 and gives column 3. Reversed, it gives 3 + 1 − 3 = 1. A description of "5" becomes 10, matches group 10 at index 1 and gives column 2 today and 2 reversed. A description of "-5" becomes 0, matches group 0 at index 0 and gives column 1. Reversed it becomes 3. With no groups and Count 5, the point with key 0 sits in column 1 today and column 5 reversed.

There is one edge where the mirror gives something odd, and I accept it rather than invent new rules. When groups exist, a non-numeric description that matches no group falls back to Key + 1 inside the raw method, even though the span is _groups.Length. Mirroring such a point can give a column of zero or below, and so a negative x. The main buffer fill resets _maxX to 0 and only raises it, so such a bar would not widen the data bounds. That fallback already overlaps real group columns in the unreversed layout, so it is a pre-existing oddity of unmatched points and not something this setting should redefine.

The setting lives on the graph, in a new _bReverseBins field exposed as a ReverseBins property. I am deliberately not storing it in the PointCreator the way Cumulative and Frequency are. Those values feed how the creator bins and counts the data, while column order is purely a drawing concern. The creator's SetProperty also returns a bool, which suggests it may reject names it does not know, and I have no indication it knows this one. Keeping the value local also means the getter cannot throw the way BinSize's unboxing cast can.

The setter mirrors the others: it stores the value and sets ChangedPosition = true. Per the header, that flag is what causes the bars to be rebuilt. It does not call UpdateAxis, because reversing columns changes neither the frequency mode nor anything the creator sets up.

To make the setting editable, the constructor registers a fourth PropertySpec, "Reverse Bins", typed bool, in the "Histograph" category. Its default is taken from the getter, as the other three are, so it starts false. I also give it the same PropertyMultiGraphEditable attribute, since this is a display option like the others. GetProperty gains a "Reverse Bins" case returning ReverseBins. SetProperty gains a case that assigns (bool) value. Like its neighbours, that case requires an exactly boxed bool and throws otherwise, and an unknown name still falls through to the base as before.

A few things deliberately stay as they are. Cumulative mode is only mirrored visually. Whatever running totals the creator computes keep their heights, so a cumulative histogram will show its tallest bar on the left when reversed. That is the faithful mirror and not a recomputation. NumericBinArrayComparer and the binary search are untouched, because the groups must still be ascending for the search to work. Reversal happens strictly after the search. DataBounds is also untouched. The below-range column moving from 0 to span + 1 is covered by _maxX, which the main fill updates from the computed x. Columns 1 to span occupy the same range in either order.

The selection overlay needs no separate work. Its computation of x from nBin goes through GetHistogramIndex, so highlights land on the mirrored bars. The same holds for the deselect pass, the collection pass and the rectangle fallback in SelectWithin2D. A click on the leftmost bar selects the group that is drawn there.

I also need to fix the documentation this makes incomplete. The file header currently lists the settings and says they are held by the PointCreator. I will add a sentence saying that the Reverse Bins setting is kept on the graph and mirrors the columns. The raw method keeps its comments about column j + 1 and column 0, which remain true of the natural order it now returns, and its summary will say so.

A test should pin down that with ReverseBins false, GetHistogramIndex returns exactly what the old method returned for in-bin, below-range, string-matched and key-fallback points. With it true and groups [0, 10, 20] at bin size 10, the values 5, 15, 20 and -5 should give columns 2, 2, 1 and 3. With no groups, or with a NaN bin size, column c should become Count + 1 − c. Setting "Reverse Bins" through SetProperty should return true, round-trip through GetProperty and set ChangedPosition. Passing a non-bool should throw, matching the other boolean settings.

@@ -5,7 +5,8 @@
  * rebuilt. Both vertex buffers are filled in two steps: a call with a null sender allocates the
  * buffer, then calls itself with that buffer to write five vertices per bar. Drawing, the
  * selection overlay and hit testing all use GetHistogramIndex, so bars, highlights and clicks
- * agree on columns.
+ * agree on columns. A Reverse Bins setting, kept on the graph itself rather than in the
+ * PointCreator, mirrors those columns so the last bin is drawn first.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
         /// it.
         /// </summary>
         protected float _maxX;
+        /// <summary>
+        /// When true, columns are mirrored so bins run in descending order from left to right.
+        /// Held on the graph, not in the PointCreator, because it only affects drawing.
+        /// </summary>
+        protected bool _bReverseBins;
 
         public object[] Groups
         {
@@ -128,6 +134,22 @@
                     UpdateAxis();
                 }
 
+                ChangedPosition = true;
+            }
+        }
+
+        [Bindable(true)]
+        [Category("Histograph Graph")]
+        [Description("Show bins in descending order")]
+        public bool ReverseBins
+        {
+            // The PointCreator only bins and counts the data, so the column order stays here and
+            // is never passed to it.
+            get { return _bReverseBins; }
+            set
+            {
+                _bReverseBins = value;
+                // Every bar, highlight and hit test moves to its mirrored column.
                 ChangedPosition = true;
             }
         }
@@ -151,6 +173,10 @@
                 "Show Frequency histogram", Frequency));
             _userProperties.Properties[i].Attributes = new Attribute[] { new global::Graph.Graphs.PropertyMultiGraphEditable() };
 
+            i = _userProperties.Properties.Add(new PropertySpec("Reverse Bins", typeof (bool), "Histograph",
+                "Show bins in descending order", ReverseBins));
+            _userProperties.Properties[i].Attributes = new Attribute[] { new global::Graph.Graphs.PropertyMultiGraphEditable() };
+
             _userName = "Histogram";
         }
 
@@ -164,6 +190,8 @@
                     return Cumulative;
                 case "Frequency":
                     return Frequency;
+                case "Reverse Bins":
+                    return ReverseBins;
                 default:
                     break;
             }
@@ -188,6 +216,9 @@
                 case "Frequency":
                     Frequency = (bool) value;
                     break;
+                case "Reverse Bins":
+                    ReverseBins = (bool) value;
+                    break;
                 default:
                     b = false;
                     break;
@@ -218,13 +249,35 @@
         }
 
         /// <summary>
-        /// Gets the bin to show the item in for the graph.
+        /// Gets the column to show the item in, taking the Reverse Bins setting into account.
+        /// </summary>
+        /// <returns>The column.</returns>
+        /// <param name="pointData">Point data.</param>
+        /// <param name="binSize">Bin size to use.</param>
+        /// <param name="numericBins">If set to <c>true</c> the histogram bins are numeric values.</param>
+        private float GetHistogramIndex(GroupPointData pointData, double binSize, bool numericBins)
+        {
+            float column = GetHistogramColumn(pointData, binSize, numericBins);
+            if (!_bReverseBins)
+            {
+                return column;
+            }
+
+            // Columns run 1..span, so mirroring swaps the first and last. With groups [0, 10, 20]
+            // the span is 3: column 3 becomes 1, and the below-range column 0 becomes 4, right of
+            // the last group. Without binning the span is Count, matching the Key + 1 fallback.
+            int span = (_groups.Length > 0 && !Double.IsNaN(binSize)) ? _groups.Length : Count;
+            return span + 1 - column;
+        }
+
+        /// <summary>
+        /// Gets the bin to show the item in for the graph, in natural ascending column order.
         /// </summary>
         /// <returns>The bin.</returns>
         /// <param name="pointData">Point data.</param>
         /// <param name="binSize">Bin size to use.</param>
         /// <param name="numericBins">If set to <c>true</c> the histogram bins are numeric values (e.g. 0-11 for full months or 25-35 years).</param>
-        private float GetHistogramIndex(GroupPointData pointData, double binSize, bool numericBins)
+        private float GetHistogramColumn(GroupPointData pointData, double binSize, bool numericBins)
         {
             try
             {
